An object that unregisters from ReplayManager and registers again before the next frame is turned away, then dropped from its level list, so it silently stops receiving updates and cannot be found by id. The same loss follows when a scene-load reset falls between the two calls. Also, unregistering an object whose id now belongs to another object erases that other object's entry.

A return within the frame should take effect, even under a new id or ordering level. Unregistering should only affect the object itself. Both IsRegistered checks should agree with the id lookup.

The manager keeps two records of an ordinary replayable: an entry in the `_objects` index under its id, and an entry in the list for its ordering level. Unregister takes the first away at once and only queues the second, because a phase may be iterating the level lists. Between that call and the start of the next InternalUpdate the two records disagree, and the trouble comes from code that reads the wrong one during that gap.

`IsRegistered(IReplayable)` reads the level list. Take an object with id "door" at level NORMAL. After Unregister, "door" is gone from `_objects`, but the NORMAL list still holds the object, so IsRegistered answers true. Register returns early for an instance that counts as registered, so a second Register in the same frame does nothing. When the queue is processed, the object is removed from NORMAL as well. It ends up in neither record although its last request was to be registered.

This is an ordinary sequence for anything that changes its replay id, since the natural way is to unregister, assign the new id and register again. ReplayableBase registers and unregisters itself with the manager and also generates new ids, so it probably goes through exactly this path, though the order of its calls still has to be checked.

A scene-load reset gives a second route to the same loss. Init empties the lists and the index but leaves the removal queue alone. An object queued before the reset and registered after it gets fresh entries in both records, because the list it is checked against is now empty. The old queue entry then removes it from the level list at the next frame while the index keeps it. The object can be looked up by id yet never gets an update call.

I want one record to decide who is registered, and the index is the right one, because it is the one that Unregister changes immediately. `IsRegistered(IReplayable)` becomes a search of `_objects` by value, and `IsRegistered(string)` becomes a key check on the same store. For "door" after Unregister, both now answer false, so the second Register proceeds and puts the id back into the index.

Register then has to cope with the list entry that is still waiting for removal. It adds the object to its level list only if the list does not already contain it, so "door" keeps its single NORMAL entry and cannot be updated twice per phase. It also keeps its earlier place in that list instead of moving to the end. For Unordered the dirty flag is set as before, which matters when the object comes back with a new id and the sort order changes.

At the start of the next frame the queue can no longer mean "remove without asking". For each queued object I skip the list of its current ordering level if the object is registered again, and remove it from every other list. "door" is in the index and its level is NORMAL, so that entry stays. An object that did not come back is removed from every list, as today.

The early exit in that loop has to go. It rests on an object sitting in only one list, which fails when the object returns under a different level: Register appends it to the new list while the old list still has it. Stopping at the first list found could remove the live entry and keep the stale one. Going through all lists settles it, and the index search runs at most once per queued object because the level comparison comes first. Until that frame start such an object sits in two lists and may be called from both, and that already happens today with a changed level.

The alternative I considered is cancelling the queue entry inside Register. It reads well for the simple case, but with a changed level the old entry still needs removing, so the cancel would need to know which list it refers to. Removing from the list directly in Unregister is worse, since it would shift entries under a running phase. Letting the queue mean "recheck these" needs no extra state, and repeated leave-and-return sequences in one frame work out because only the final state of the index counts.

Once the index is the authority, Unregister must not damage it on someone else's behalf. Today it removes whatever is stored under the replayable's id. Suppose X leaves "lamp", Y registers as "lamp", and X unregisters once more, perhaps while being destroyed. The present call removes Y's entry and queues X again; Y still runs but cannot be found. With the new condition the entry under "lamp" is Y, not X, so nothing happens. The same protects the rightful owner when a duplicate whose registration failed is later unregistered.

I compare by reference there, because Unity's equality operator treats a destroyed object as null and Unregister can be called during destruction. The value search in IsRegistered does not use that operator; it goes through the object's Equals, which still recognises the same instance.

Register needs one more precaution. Until now the level lookup inside IsRegistered threw for a level that has no list, before the index was touched. With that lookup gone, the exception would come after `_objects.Add` and leave an entry behind. So I fetch the level list first, for ReplayBehaviour too, and an unsupported level still fails with nothing stored. A direct IsRegistered call for such an object now answers false instead of throwing.

The by-id query changes in one more case. If an object's replayId is overwritten without unregistering first, the linear search finds it under the new id, whereas the index still knows the old one. After the change the query gives the index's answer, the same one GetReplayComponent gives. The helper behind that search then has no remaining use and can go. The instance check now scans one longer list rather than two shorter ones; registrations are probably rare enough next to frames for that not to matter.

Tests should pin down that an object unregistered and registered within a frame is updated exactly once per phase afterwards, with the same id, a new id and a new level. They should also cover a plain unregister still removing the object, a reset between the two calls, and IsRegistered answering false straight after Unregister. One more should let a second object take over an id, unregister the first again, and check that the second is still found.

@@ -46,13 +46,14 @@
         /// </summary>
         private readonly SortedList<string, IReplayable> _unreplayables = new SortedList<string, IReplayable>();
         /// <summary>
-        /// Filled with one list per level in RegisterInstance. Register and IsRegistered index it
-        /// directly by a replayable's orderingLevel, so only the levels added there can be used.
+        /// Filled with one list per level in RegisterInstance. Register indexes it directly by a
+        /// replayable's orderingLevel, so only the levels added there can be used.
         /// </summary>
         private readonly Dictionary<OrderingLevel, List<IReplayable>> _replayables = new Dictionary<OrderingLevel, List<IReplayable>>(5);
         /// <summary>
         /// Removal is deferred to the start of the next InternalUpdate, so the level lists are
-        /// never changed from Unregister while a phase is iterating them.
+        /// never changed from Unregister while a phase is iterating them. An object may register
+        /// again while it is queued, so the index is consulted before its entry is dropped.
         /// </summary>
         private readonly List<IReplayable> _replayablesToRemove = new List<IReplayable>();
         /// <summary>
@@ -62,7 +63,9 @@
         private bool _replayablesIsDirty = false;
         /// <summary>
         /// Holds every registration of both kinds. Its Add rejects a second object under an
-        /// existing id, which is how a duplicate id makes Register fail.
+        /// existing id, which is how a duplicate id makes Register fail. It alone decides whether
+        /// an object is registered, because a level list can still hold an object that has
+        /// unregistered since the last frame started.
         /// </summary>
         private readonly SortedList<string, Component> _objects = new SortedList<string, Component>(500);
 
@@ -73,34 +76,6 @@
         public bool waitingForInitialization = false;
         [NonSerialized]
         private static ReplayManager _instance = null;
-
-        /// <summary>
-        /// A linear search across all level lists that returns the first match. It does not look in
-        /// _unreplayables.
-        /// </summary>
-        private IReplayable GetIReplayableFromID(string replayId)
-        {
-            IReplayable rep = null;
-
-            foreach (KeyValuePair<OrderingLevel, List<IReplayable>> pair in _replayables)
-            {
-                for (int i = 0; i < pair.Value.Count; i++)
-                {
-                    if (pair.Value[i].replayId == replayId)
-                    {
-                        rep = pair.Value[i];
-                        break;
-                    }
-                }
-
-                if (rep != null)
-                {
-                    break;
-                }
-            }
-
-            return rep;
-        }
 
         private long _tick = 0;
         /// <summary>
@@ -321,13 +296,17 @@
                     foreach (KeyValuePair<OrderingLevel, List<IReplayable>> pair in _replayables)
                         
                     {
-                        if (pair.Value.Contains(rep))
-                        {
-                            pair.Value.Remove(rep);
-                            // An object sits in only one level list, so the search stops at the
-                            // first list that held it.
-                            break;
-                        }
+                        // An object that registered again after it was queued keeps the entry at
+                        // its current level. The level is compared first, so the index is searched
+                        // at most once per queued object.
+                        if (pair.Key == rep.orderingLevel && IsRegistered(rep))
+                        {
+                            continue;
+                        }
+
+                        // Every list is visited, because an object that came back under another
+                        // level sits in two lists until now.
+                        pair.Value.Remove(rep);
                     }
                 }
 
@@ -459,12 +438,13 @@
         }
 
         /// <summary>
-        /// Resets the tick and empties every registration store. The pending removal queue and the
-        /// dirty flag are left as they are.
+        /// Resets the tick and empties every registration store, together with the pending removal
+        /// queue, whose entries refer to the emptied level lists. The dirty flag is left as it is.
         /// </summary>
         void Init()
         {
             _tick = 0;
+            _replayablesToRemove.Clear();
 
             foreach (KeyValuePair<OrderingLevel, List<IReplayable>> pair in _replayables)
             {
@@ -528,22 +508,12 @@
 
         /// <summary>
         /// Checks for this exact instance. A different object that carries the same replay id is
-        /// reported as not registered.
+        /// reported as not registered, and so is an object that has unregistered but still waits
+        /// in the removal queue.
         /// </summary>
         public bool IsRegistered(IReplayable replayable)
         {
-            bool isRegistered = false;
-
-            if (_unreplayables.ContainsValue(replayable))
-            {
-                isRegistered = true;
-            }
-            else if (_replayables[replayable.orderingLevel].Contains(replayable))
-            {
-                isRegistered = true;
-            }
-
-            return isRegistered;
+            return _objects.ContainsValue(replayable as Component);
         }
 
         /// <summary>
@@ -551,17 +521,7 @@
         /// </summary>
         public bool IsRegistered(string replayId)
         {
-            bool isRegistered = false;
-
-            if (string.IsNullOrEmpty(replayId) == false)
-            {
-                if (GetIReplayableFromID(replayId) != null || _unreplayables.ContainsKey(replayId))
-                {
-                    isRegistered = true;
-                }
-            }
-
-            return isRegistered;
+            return !string.IsNullOrEmpty(replayId) && _objects.ContainsKey(replayId);
         }
 
         /// <summary>
@@ -596,6 +556,10 @@
                         return;
                     }
 
+                    // Looked up before anything is stored, so an ordering level without a list
+                    // throws here and leaves no entry behind in the index.
+                    List<IReplayable> levelReplayables = _replayables[replayable.orderingLevel];
+
                     // Added to the index before either store, so a duplicate id throws here before
                     // any level list or _unreplayables is changed.
                     _objects.Add(replayable.replayId, (Component)replayable);
@@ -612,7 +576,14 @@
                             // keep their registration order.
                             _replayablesIsDirty = true;
                         }
-                        _replayables[replayable.orderingLevel].Add(replayable);
+
+                        // An object that unregistered since the last frame started is still in its
+                        // list. It keeps that entry, and with it its earlier place, because a
+                        // second one would make it receive every phase twice.
+                        if (!levelReplayables.Contains(replayable))
+                        {
+                            levelReplayables.Add(replayable);
+                        }
                     }
                 }
             }
@@ -631,15 +602,20 @@
         }
 
         /// <summary>
-        /// The index removal decides everything: an id that was never registered, or was already
-        /// removed, makes this a no-op. ReplayBehaviour entries leave at once, and others wait in
-        /// the removal queue.
+        /// The index decides everything: an id that was never registered, was already removed, or
+        /// now belongs to another object makes this a no-op. ReplayBehaviour entries leave at once,
+        /// and others wait in the removal queue.
         /// </summary>
         public void Unregister(IReplayable replayable)
         {
-            // Do not deselect during destruction and make sure id is registered
-            if (!string.IsNullOrEmpty(replayable.replayId) && _objects.Remove(replayable.replayId))
-            {
+            // Do not deselect during destruction and make sure id is registered to this very object.
+            // The references are compared because Unity's == treats a destroyed object as null.
+            if (!string.IsNullOrEmpty(replayable.replayId)
+                && _objects.TryGetValue(replayable.replayId, out Component registered)
+                && object.ReferenceEquals(registered, replayable))
+            {
+                _objects.Remove(replayable.replayId);
+
                 if (replayable is ReplayBehaviour)
                 {
                     _unreplayables.Remove(replayable.replayId);
